A search node knows its accumulated cost and the node it was reached from, but nothing about the path that ends in it. Code that wants the route has to follow the parents by hand, and gets it backwards. A node should be able to tell how many steps led to it, what the last step cost, whether a given state already lies on its path, and give the path's nodes in order from the start. That makes step limits, avoiding loops and reading out a result easy. Existing searches and saved nodes must keep working as they do.

A node today carries a Parent with a plain getter and setter, and a Cost that is the total accumulated from the start. Those two hold everything needed to describe the route, but only indirectly: the route is a chain linked from its end to its beginning, and each cost is a running sum. Anyone who wants a fact about the route has to walk the chain. The search already does that, with a loop that starts at the final node and moves to step.Parent until it meets null, so the same walk is likely to be written again wherever a route matters.

Four questions cover what a subclass or a consumer of a result would reasonably ask: how long the path is, what its last step cost, whether a state is already on it, and which nodes it consists of in travelling order. I answer them with StepCount, StepCost, IsOnPath and GetPath. They belong on the node because it owns the parent link, and the last one also takes away the need to turn the list around afterwards.

The main design choice is whether to store the step count or compute it. Storing it would be quicker to read, but the class comment says that fields are saved and restored through SerializationHelper, so a new field would probably end up in the saved data, and nodes saved earlier would not have it. Parent also has a public setter, so a stored count would go stale in every descendant as soon as one node is given a different parent. Computing from the chain avoids both: no field is added, and the answer always matches the present parents.

The price is that StepCount, IsOnPath and GetPath take time proportional to the length of the path. For reading out a result that does not matter. For a subclass that calls IsOnPath on every successor it adds up on long routes, but nothing is paid by a search that does not ask. StepCost looks only at the direct parent and is constant.

Take a start node S with cost 0, a node A reached from S with cost 1.5, and a node B reached from A with cost 4. Today B can say that its Cost is 4 and its Parent is A, and the rest is up to the caller. With the new members B.StepCount is 2, B.StepCost is 4 minus 1.5, so 2.5, and B.GetPath on an empty list leaves S, A, B in it. For S itself the count is 0 and the path is just S.

A node without a parent needs a decision for StepCost. Returning 0 would be defensible, but a start node may be created with a cost other than 0, and that amount would then vanish from the breakdown. I return the node's own Cost instead, so the step costs along a path add up to the Cost of its last node, apart from floating point rounding. With a start cost of 3 and a next node at 5, the values are 3 and 2, which sum to 5. The comment on the property states this, and the new comment on Parent says that null marks the first node, since all four members rest on it.

IsOnPath has to use IsSameState and not compare references. The base version returns ANode == this, but subclasses override it to say which nodes are the same state, and a freshly made successor is a different object even when it stands for a place already visited. I call it on the node from the path and pass the candidate as the argument, the same direction in which the search tests a node against the goal. The node itself counts as part of its path, so a successor equal to the current state is also recognised.

GetPath fills an ArrayList handed in by the caller, as GetSuccessors does, and does not return a new collection, which keeps to the convention of this class. A list passed in may already hold something, for example an earlier leg of a longer route. I therefore remember the count on entry, append from the end node back to the first, and reverse only the appended part. With a list that holds X, the call on B gives X, S, A, B; reversing the whole list would have moved X to the end.

A chain in which a node is its own ancestor would make the three walking members run forever. The Parent setter allows such a chain today, and the walk in the search would suffer in the same way, so I do not add a guard here: refusing it in the setter would change what callers can do. What still has to be checked is that no subclass already has a member with one of the four names, since it would then hide the new one and draw a compiler warning.

A test should pin down the values for S, A and B above, the start node with a non-zero cost, and GetPath on both an empty and a filled list. For IsOnPath it should use a small subclass whose IsSameState compares a position, and check that a new object with a visited position is found while one with an unvisited position is not. It is also worth changing a Parent after reading StepCount and reading it again, because following the present chain is the reason for computing the value.

@@ -10,6 +10,8 @@
     /// and the Parent it was reached from. Subclasses say which nodes are the same state, how the
     /// estimate is computed and which successors a node has. Fields are saved and restored through
     /// SerializationHelper, as BasePhase does.
+    /// A node also describes the path that ends in it. This is always worked out from the
+    /// Parent nodes and never stored.
     /// </summary>
     [Serializable]
     public class AStarNode : ISerializable
@@ -39,10 +41,29 @@
             SerializationHelper.Serialize(this, info, context);
         }
 
+        /// <summary>
+        /// The node this one was reached from; null for the first node of a path.
+        /// </summary>
         public AStarNode Parent
         {
             get { return parent; }
             set { parent = value; }
+        }
+
+        /// <summary>
+        /// Number of steps from the first node of the path to this one; 0 for the first node.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                int count = 0;
+                for (AStarNode step = parent; step != null; step = step.parent)
+                {
+                    count++;
+                }
+                return count;
+            }
         }
 
         public AStarNode GoalNode
@@ -55,6 +76,15 @@
         {
             get { return cost; }
             set { cost = value; }
+        }
+
+        /// <summary>
+        /// Cost of the step from Parent to this node. The first node of a path returns its own
+        /// Cost, so that the steps of a path add up to the Cost of its last node.
+        /// </summary>
+        public double StepCost
+        {
+            get { return parent != null ? cost - parent.cost : cost; }
         }
 
         public double GoalEstimate
@@ -73,6 +103,22 @@
             return ANode == this;
         }
 
+        /// <summary>
+        /// Whether this node or one it was reached through is the same state as ANode.
+        /// GetSuccessors can use it to leave out steps that lead back onto the path.
+        /// </summary>
+        public bool IsOnPath(AStarNode ANode)
+        {
+            for (AStarNode step = this; step != null; step = step.parent)
+            {
+                if (step.IsSameState(ANode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual void Calculate()
         {
             goalEstimate = 0;
@@ -80,6 +126,20 @@
 
         public virtual void GetSuccessors(ArrayList ASuccessors)
         {
+        }
+
+        /// <summary>
+        /// Appends the nodes of the path to APath, from its first node to this one.
+        /// What APath already holds stays in front of them.
+        /// </summary>
+        public void GetPath(ArrayList APath)
+        {
+            int first = APath.Count;
+            for (AStarNode step = this; step != null; step = step.parent)
+            {
+                APath.Add(step);
+            }
+            APath.Reverse(first, APath.Count - first);
         }
 
         /// <summary>
